The Tag Sleeves command never checks whether its transaction actually committed. It always shows "Tagged N sleeve(s)." and reports success, even when the tags were rolled back. When nothing gets tagged, it shows a bare "Tagged 0 sleeve(s)." that doesn't say which view was searched. Make it fail cleanly on a rollback, the way Model Sleeves already does, and give a clear message naming the view when nothing was tagged.

The two commands share the same shape: one service call inside one manual transaction, then a dialog. Only the sleeve modeler takes the commit result seriously. `TagSleevesCommand` calls `tx.Commit()` and discards its return value, and the comment above it admits this. If Revit's failure handling rolls the transaction back, `tagged` still holds whatever `service.TagSleeves()` returned. The user then sees "Tagged 3 sleeve(s)." and `Result.Succeeded` for tags that do not exist. The zero case is also unhelpful. "Tagged 0 sleeve(s)." does not say which view was searched, yet the view is the one input the user controls, since the command tags in whatever `uidoc.ActiveView` was when it ran.

I follow the pattern the modeler already uses. I compare `tx.Commit()` against `TransactionStatus.Committed`. On any other status I set `message` and return `Result.Failed` from inside the using block, before any dialog is shown. I could borrow `SleeveService.RolledBackNote`, but that note belongs to the sleeve service and probably talks about sleeves being placed. The tag command gets its own short literal in `message`, the same channel its catch block already uses for other failures. Throwing from the rollback branch would also end in the generic catch, but it would bury an expected outcome as an exception, so an explicit return reads better.

For the dialog I keep the existing nonzero text exactly, "Tagged {tagged} sleeve(s).". Anything that matches on it keeps working. Only when `tagged == 0` does the text change, to a sentence naming `view.Name`. Zero from the service can mean the view shows no sleeves or that every visible sleeve is already tagged, so the message names both possibilities rather than guessing. `view` is already captured before the try block, so it is available after the transaction closes. The header comment gains one sentence saying neither command reports a count when its commit does not land. The inline comment that says the status is not checked becomes false and is replaced.

Two examples. Suppose the active view is "Level 1" and the service tags 4 sleeves that commit. Today that shows "Tagged 4 sleeve(s)." and it still does. If the service returns 0, today's "Tagged 0 sleeve(s)." becomes "No sleeves were tagged in view 'Level 1'. The view may show no sleeves, or they may already be tagged.", still with `Result.Succeeded`. If the service returns 4 and the commit comes back rolled back, the command today claims 4 tags and succeeds. Under the new lines it shows no dialog, sets `message` to "Tag Sleeves was rolled back; no tags were placed." and returns `Result.Failed`.

Tests should pin all three paths: the unchanged nonzero text, the zero-case text containing the view name, and the failed result with `message` set on a non-committed status, if the test harness can simulate one. The modeler's own behaviour, including its "No new penetrations found" dialog, is untouched.

@@ -2,7 +2,8 @@
  * Two Revit commands, each of which wraps one service call in a single manual transaction and
  * reports the result in a dialog. The first places sleeves at wall penetrations through
  * SleeveService. The second tags sleeves in the active view through TagPlacementService. Each
- * count is taken inside the transaction but shown only after the transaction closes.
+ * count is taken inside the transaction but shown only after the transaction closes. Neither
+ * command reports a count when its commit does not land; it returns a failed result instead.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -76,11 +77,20 @@
             {
                 tx.Start();
                 tagged = service.TagSleeves();
-                // The commit status is not checked here, so the count shown is whatever the
-                // service returned.
-                tx.Commit();
+                // Any commit status other than Committed turns into a failed result, and the
+                // count is not shown, since the tags it refers to did not land.
+                if (tx.Commit() != TransactionStatus.Committed)
+                {
+                    message = "Tag Sleeves was rolled back; no tags were placed.";
+                    return Result.Failed;
+                }
             }
-            TaskDialog.Show("Tag Sleeves", $"Tagged {tagged} sleeve(s).");
+            // A zero count names the view that was searched, since the active view decides
+            // which sleeves are candidates for tagging.
+            TaskDialog.Show("Tag Sleeves",
+                tagged == 0
+                    ? $"No sleeves were tagged in view '{view.Name}'. The view may show no sleeves, or they may already be tagged."
+                    : $"Tagged {tagged} sleeve(s).");
             return Result.Succeeded;
         }
         catch (Exception ex)
